The transfer step for file receive patterns repeats itself. Its two inner steps differ only in table name, yet each spells out the same area-ID scope and the same progress text, and the outer step writes that text a third time. A wording or scope change has to be made in several places and can easily drift. The checks that run the inner steps are also expressed through a double negative that is hard to read. Please state the shared settings once and make the run logic direct, with no change in table order, stop-on-failure behaviour, results or messages.

This step is a composite: it holds a list of two inner steps, one for the FileReceivePattern table and one for FileReceivePatternEntry, and forwards the output and update phases to them. The behaviour looks right to me. What bothers me is how much text it takes to say so little, and how easily the copies could stop agreeing.

The two inner classes both derive from BackupRecoveryTransferDetailBase and override the same three properties. TableName differs. BackupDataTarget returns BackupDataTarget.AreaId in both, and ProgressDetails returns the identical Japanese literal in both. The outer ITransferDetail.ProgressDetails returns that literal again, so one message lives in three places. A comment in the entry class says the text is the same as the outer step and the sibling, which is a rule kept by hand and not by the code.

The practical risk is a partial change. If someone rewords the message in the outer property and forgets one inner class, progress display could change wording partway through one logical step. If someone alters the backup scope of one table but not the other, pattern rows and entry rows would be carried over under different scopes, which is probably worse, since the entries presumably belong to the patterns.

I want one constant for the message on the outer class and one private abstract class for what the inner steps share. That class overrides BackupDataTarget and ProgressDetails, and leaves TableName to the concrete steps. Each concrete step then consists of a single property, which is exactly the information that tells it apart from its sibling.

The obvious alternative is to drop to one concrete inner class that takes the table name through its constructor. It would be shorter still, but it carries two assumptions about BackupRecoveryTransferDetailBase that I would have to check. If the base constructor reads TableName, a value assigned in a derived constructor body would still be null at that point, whereas an overridden property returning a literal works at any time.

The second assumption concerns type identity. If the base derives anything from the runtime type, such as the name of a temporary file, two instances of one class would share it. Keeping two concrete classes with their present names avoids both questions, at the cost of one extra small class. For a refactoring that must not alter results, I prefer that trade.

The constant sits on the outer class because both the outer property and the nested shared class need it, and a nested class can read a private constant of its enclosing type. Name lookup inside the nested class considers inherited members first, so a generic name could collide with something in the base. I therefore give it a specific name, FileReceivePatternProgressText, which makes such a clash very unlikely.

The other awkward part is how the phases run. OutputTempFile and Update both return the negation of InnerTransferDetailList.Exists, with a delegate that itself inverts the step's result: it returns false on success and true on failure. The reader has to undo two negations to find out that the method means "every step succeeded". The comment above the first one spends three lines explaining that.

List already has TrueForAll, which says this directly. It calls the predicate in list order, returns false as soon as one element fails it, and returns true otherwise. The delegate can simply return target.OutputTempFile(methodContext) or target.Update(methodContext). I keep the anonymous delegate syntax, since that is the style in use here, and I see no need for a helper method around two such short bodies.

Take an output phase where the pattern step returns true and the entry step returns false. Today the delegate yields false and then true, Exists is true, and the method returns false. With TrueForAll the delegate yields true and then false, and the method returns false. Both steps are called in both versions, in the same order.

Now take an update where the pattern step returns false. Today the delegate yields true at once, Exists stops, and the method returns false without calling the entry step. TrueForAll gets false from the first step, stops there, and returns false as well, so the entry step is again never touched. When both steps return true, Exists finds nothing and its negation is true, and TrueForAll is true too. An exception thrown by a step passes through either call unhandled.

The comment above Update stays accurate: a failed pattern update still skips the entry update, and an earlier success is still not undone here. The comment above the output phase names Exists and the negation, so it has to be rewritten around the new call. The opening description of the file says each inner step is configured by table name, scope and progress text; that becomes false and needs to say that only the table name is set per step.

The annual update and the area combination both add a new TransferDetailFileReceivePattern to their master transfer list. The class name, its public parameterless constructor and the explicit ITransferDetail members all stay as they are, so neither has to change. The constructor still builds the same two inner types in the same order, and the empty Initialize is left alone, because forwarding it would be a change of behaviour that nobody asks for here.

A test is worth having for the parts a reader could doubt. Through an ITransferDetail reference, ProgressDetails should equal the present message exactly. The stopping rule needs the inner steps replaced by recording fakes, which the private list does not readily allow, so it would probably be checked in a transfer against a test database: a failing pattern step should give false and leave the entry table untouched. I would also confirm that both tables are still transferred under the area-ID scope.

@@ -1,7 +1,8 @@
 /*
  * Transfers file receive patterns as one step made of two inner BackupRecoveryTransferDetailBase
- * steps, one for FileReceivePattern and one for FileReceivePatternEntry, each configured only by
- * table name, area-ID scope and progress text. The explicitly implemented ITransferDetail members
+ * steps, one for FileReceivePattern and one for FileReceivePatternEntry. Each of them names only
+ * its table; the area-ID scope and the progress text come from the inner base class they share.
+ * The explicitly implemented ITransferDetail members
  * forward OutputTempFile and Update to the inner steps in list order. They stop at the first step
  * that fails. Both inner steps show the same progress message as the outer step.
  */
@@ -17,6 +18,11 @@
     internal class TransferDetailFileReceivePattern : ITransferDetail
     {
         /// <summary>
+        /// 進捗状況メッセージ(内部クラスと共通)
+        /// </summary>
+        private const string FileReceivePatternProgressText = "マスターデータ(ファイル受入パターン)を登録中...";
+
+        /// <summary>
         /// 内部で扱う移行クラスリスト
         /// </summary>
         private List<ITransferDetail> InnerTransferDetailList { get; set; }
@@ -30,19 +36,14 @@
                 new InnerTransferDetailFileReceivePatternEntry()
             };
         }
+
         /// <summary>
-        /// 内部クラス
+        /// 内部クラスの共通基底クラス
         /// </summary>
-        private class InnerTransferDetailFileReceivePattern : BackupRecoveryTransferDetailBase
+        // Holds everything the inner steps have in common, so that a derived step supplies only
+        // its TableName.
+        private abstract class InnerTransferDetailBase : BackupRecoveryTransferDetailBase
         {
-            /// <summary>
-            /// テーブル名
-            /// </summary>
-            protected override string TableName
-            {
-                get { return "FileReceivePattern"; }
-            }
-
             /// <summary>
             /// テーブルのバックアップ先範囲
             /// </summary>
@@ -56,16 +57,26 @@
             /// </summary>
             public override string ProgressDetails
             {
-                get
-                {
-                    return "マスターデータ(ファイル受入パターン)を登録中...";
-                }
+                get { return FileReceivePatternProgressText; }
             }
         }
         /// <summary>
         /// 内部クラス
         /// </summary>
-        private class InnerTransferDetailFileReceivePatternEntry : BackupRecoveryTransferDetailBase
+        private class InnerTransferDetailFileReceivePattern : InnerTransferDetailBase
+        {
+            /// <summary>
+            /// テーブル名
+            /// </summary>
+            protected override string TableName
+            {
+                get { return "FileReceivePattern"; }
+            }
+        }
+        /// <summary>
+        /// 内部クラス
+        /// </summary>
+        private class InnerTransferDetailFileReceivePatternEntry : InnerTransferDetailBase
         {
             /// <summary>
             /// テーブル名
@@ -74,28 +85,6 @@
             {
                 get { return "FileReceivePatternEntry"; }
             }
-
-            /// <summary>
-            /// テーブルのバックアップ先範囲
-            /// </summary>
-            protected override BackupDataTarget BackupDataTarget
-            {
-                get { return BackupDataTarget.AreaId; }
-            }
-
-            /// <summary>
-            /// 進捗状況詳細
-            /// </summary>
-            public override string ProgressDetails
-            {
-                get
-                {
-                    // Same text as the outer step and the sibling, so progress reads the same
-                    // throughout this composite.
-                    return "マスターデータ(ファイル受入パターン)を登録中...";
-                }
-            }
-
         }
 
         #region ITransferDetail メンバ
@@ -108,7 +97,7 @@
         {
             get
             {
-                return "マスターデータ(ファイル受入パターン)を登録中...";
+                return FileReceivePatternProgressText;
             }
         }
 
@@ -120,14 +109,10 @@
         /// </summary>
         bool ITransferDetail.OutputTempFile(BCTransferMethodContextBase methodContext)
         {
-            // Exists stops at the first inner step whose OutputTempFile returns false, so later
-            // steps don't run, and the negation turns "some step failed" into false; e.g. pattern
-            // succeeds and entry fails, so Exists is true and the method returns false.
-            return !InnerTransferDetailList.Exists(delegate(ITransferDetail target) {
-                if (target.OutputTempFile(methodContext)) {
-                    return false;
-                }
-                return true;
+            // TrueForAll runs the inner steps in list order and stops at the first one that
+            // returns false, so later steps don't run and the method returns false.
+            return InnerTransferDetailList.TrueForAll(delegate(ITransferDetail target) {
+                return target.OutputTempFile(methodContext);
             });
         }
         /// <summary>
@@ -138,11 +123,8 @@
             // Same short-circuit: a failed FileReceivePattern update skips FileReceivePatternEntry
             // and returns false, while a success already made by an earlier step is not undone
             // here.
-            return !InnerTransferDetailList.Exists(delegate(ITransferDetail target) {
-                if (target.Update(methodContext)) {
-                    return false;
-                }
-                return true;
+            return InnerTransferDetailList.TrueForAll(delegate(ITransferDetail target) {
+                return target.Update(methodContext);
             });
         }
 
